Commands and queries go to the backend through two private workers that are near copies of each other. Each builds the JSON body, chooses the address, attaches the bearer token, sends, singles out a 401 and tracks exceptions. Any change to how we talk to the backend has to be made twice, and a missed copy would make commands and queries behave differently. Please have both go through a single sending path, so that only the route and the handling of a successful response differ. Callers should notice nothing: same public methods, addresses, payloads, statuses and results.

SendCommandInternal and SendQueryInternal do the same job. Each serializes its argument into a StringContent as UTF-8 application/json, creates a POST request whose address ends in the runtime type name, adds a bearer header unless the user is anonymous, sends through the static client, checks for 401 and tracks any exception. When I compare them step by step, the order matches all the way to the status check.

Only two differences are real. One is the middle of the address, "api/cqrs/command/" against "api/cqrs/query/". The other is what a 2xx response turns into: the command worker answers true without looking at the body, while the query worker reads the body as a string and deserializes it into TResult. The rest is repetition, including the failure value, because false is simply default(bool).

This matters because the repeated part is the part that defines our conversation with the backend. If another status needs its own treatment, or the header rules change, someone has to remember both copies. The explanations have already drifted: the note that the route uses the runtime type name sits only in the command worker, and the note that other failing statuses fall through to the Failed result sits only in the query worker.

I therefore want one generic worker, Post, which takes a route prefix, the message, and a function that turns a successful response into a value. Both public methods call it from the closure they already hand to MakeApiCall. The count 3 and the anonymous flag stay in the public methods exactly as they are, so the wrapper receives the same kind of delegate, returning the same tuple type, as before.

A smaller step would be to pull out only the request building, or only the header, and keep two workers. That would leave the 401 check, the success check and the catch block duplicated, and those are the pieces most likely to need a joint change. The opposite extreme, treating a command as a query for a bool, is wrong: it would start parsing command response bodies that are ignored today, and an empty or unexpected body would turn a successful command into something else. A function for the success value avoids both problems.

For commands that function is Task.FromResult(true), so the body stays unread by our code. For queries it is a small ReadJson method that holds the existing ReadAsStringAsync and DeserializeObject pair. Post awaits it inside the try block, and this placement is important. A malformed body throws during deserialization, and today that exception is caught, tracked and reported as Failed. If the function's task were returned without being awaited there, the exception would slip past the catch.

Take a command object of type StartShift that gets a 200. The present lines post to NewApiUrl + "api/cqrs/command/StartShift" and return (ApiCallStatus.OK, true). With the new lines the prefix comes from CommandRoute and the suffix from message.GetType().Name, so the address is the same. The success branch awaits a completed task holding true and returns the same pair. With a 503 the present conditional gives (ApiCallStatus.Failed, false); the new code skips the success block and reaches the last return, where default(TResult) is false, so the pair is again identical.

Now take a query with int as TResult and a 200 whose body is 5. Today the worker returns (ApiCallStatus.OK, 5), and it still does through ReadJson<int>. If the body is the text oops, DeserializeObject throws, TrackException receives the exception once, and the result is (ApiCallStatus.Failed, 0), both before and after. A 401 gives Unauthorized with 0 in both versions, without touching the body.

The message parameter is typed object instead of a generic parameter. SerializeObject already takes an object, and GetType reports the runtime type either way, so neither payload nor route changes. The ICommand and IQuery constraints remain on the public methods, where they guard callers; repeating them on the shared worker would only force it to be split again.

Null is worth a thought. Today a null command serializes to the text null, and then the GetType call throws inside the try, so the exception is tracked and the outcome is Failed. I keep serialization before the try and the GetType call inside it, so that outcome is preserved. Equally, an exception from serialization itself still leaves the worker untracked, as it does now. Whether that is ideal is a separate question, and I do not want to settle it quietly in a restructuring.

Some comments have to move with the code. The header speaks of each method's private worker, which stops being true. The catch comment speaks of building or sending the request, and it now has to cover reading the value as well. The route comment contrasts the runtime type with TCommand, a name the shared worker no longer has, so I reword it around the message. The summary on SendCommand can also say that the body is not read.

CloudManager keeps a CqrsApiGate field and Bus takes one as a parameter. Neither depends on the private workers, and the class name, the constructor and the signatures of SendCommand and SendQuery stay put, so both keep compiling. The one trace I expect is that stack traces of tracked exceptions will name different private methods, which affects no result.

Tests should use a stub message handler supplied through the handler provider. Because the client is static and built only once, that stub has to be shared across tests, or the field reset between them. For both kinds of message I would pin the address, the JSON body and the presence or absence of the Authorization header, so that a swapped route prefix shows up at once.

On the response side, tests should cover 200, 401 and 503 for a command and a query, plus a 200 with malformed JSON for a query, checking that the exception is tracked. A command answered with a 200 and a body that is not JSON should still succeed; that case protects one of the two real differences between the two paths. How often the wrapper invokes the worker after a Failed or Unauthorized result is its own matter and probably deserves its own tests, since the statuses it receives are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends CQRS commands and queries to the backend as JSON POST requests. Each public method passes
- * a closure over its private worker to ApiCallWrapper.MakeApiCall, together with the count 3 and a
- * flag that is true for non-anonymous users. The worker returns an (ApiCallStatus, value) pair,
- * and the wrapper turns it into the plain result. All instances share one static HttpClient.
+ * a closure over the shared private worker to ApiCallWrapper.MakeApiCall, together with the count 3
+ * and a flag that is true for non-anonymous users. Commands and queries differ only in their route
+ * and in how a 2xx response becomes a value. The worker returns an (ApiCallStatus, value) pair, and
+ * the wrapper turns it into the plain result. All instances share one static HttpClient.
  */
 using System;
 using System.Net;
@@ -30,6 +31,10 @@
 		/// provider, and providers passed to later calls are not used for it.
 		/// </summary>
 		private static HttpClient _client;
+
+		// Route prefixes. They follow NewApiUrl and are followed by the type name of the message.
+		private const string CommandRoute = "api/cqrs/command/";
+		private const string QueryRoute = "api/cqrs/query/";
 
 		private readonly Identity _identity;
 		private readonly IAnalytics _analytics;
@@ -59,13 +64,13 @@
 		}
 
 		/// <summary>
-		/// The worker yields true only for a 2xx response.
+		/// The worker yields true only for a 2xx response, whose body is not read.
 		/// </summary>
 		public Task<bool> SendCommand<TCommand>(TCommand command)
 			where TCommand : ICommand
 		{
 			return _apiCallWrapper.MakeApiCall(
-				() => SendCommandInternal(command),
+				() => Post<bool>(CommandRoute, command, response => Task.FromResult(true)),
 				3,
 				!_identity.IsSignInAnonymous());
 		}
@@ -78,25 +83,32 @@
 			where TQuery : IQuery
 		{
 			return _apiCallWrapper.MakeApiCall(
-				() => SendQueryInternal<TQuery, TResult>(query),
+				() => Post<TResult>(QueryRoute, query, ReadJson<TResult>),
 				3,
 				!_identity.IsSignInAnonymous());
 		}
 
-		async Task<(ApiCallStatus, bool)> SendCommandInternal<TCommand>(TCommand command)
-			where TCommand : ICommand
+		/// <summary>
+		/// The worker behind both public methods. It posts the message as JSON to the route and
+		/// sorts the response into an ApiCallStatus. Only a 2xx response reaches readValue, and
+		/// every other outcome carries default(TResult).
+		/// </summary>
+		async Task<(ApiCallStatus, TResult)> Post<TResult>(
+			string route,
+			object message,
+			Func<HttpResponseMessage, Task<TResult>> readValue)
 		{
 			StringContent content = new StringContent(
-				JsonConvert.SerializeObject(command),
+				JsonConvert.SerializeObject(message),
 				Encoding.UTF8,
 				"application/json");
 
 			try
 			{	
-				// The route uses the runtime type name of the command, not TCommand. For example,
-				// a command object of type StartShift posts to NewApiUrl +
-				// "api/cqrs/command/StartShift".
-				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, _config.NewApiUrl + "api/cqrs/command/" + command.GetType().Name);
+				// The address ends in the runtime type name of the message, not in the type
+				// argument of the public method. For example, a command object of type StartShift
+				// posts to NewApiUrl + "api/cqrs/command/StartShift".
+				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, _config.NewApiUrl + route + message.GetType().Name);
 				req.Content = content;
 
 				// Anonymous users send no Authorization header. Everyone else sends their access
@@ -112,63 +124,33 @@
 				// ApiCallStatus.Unauthorized.
 				if (response.StatusCode == HttpStatusCode.Unauthorized)
 				{
-					return (ApiCallStatus.Unauthorized, false);
-				}
-
-				return response.IsSuccessStatusCode
-					? (ApiCallStatus.OK, true) 
-					: (ApiCallStatus.Failed, false);
-			}
-			catch (Exception e)
-			{
-				// Exceptions from building or sending the request are tracked and end in the
-				// Failed result below rather than propagating.
-				_analytics.TrackException(e);
-			}
-			return (ApiCallStatus.Failed, false);
-		}
-
-		async Task<(ApiCallStatus, TResult)> SendQueryInternal<TQuery, TResult>(TQuery query)
-			where TQuery : IQuery
-		{
-			StringContent content = new StringContent(
-				JsonConvert.SerializeObject(query),
-				Encoding.UTF8,
-				"application/json");
-
-			try
-			{
-				HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, _config.NewApiUrl + "api/cqrs/query/" + query.GetType().Name);
-				req.Content = content;
-				if (!_identity.IsSignInAnonymous())
-				{
-					req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
-				}
-
-				var response = await _client.SendAsync(req);
-
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
 					return (ApiCallStatus.Unauthorized, default(TResult));
 				}
 
 				// Any other non-success status skips this block and reaches the Failed result with
-				// default(TResult), which is null for reference types.
+				// default(TResult), which is false for commands and null for reference types.
 				if (response.IsSuccessStatusCode)
 				{
-					// The body is parsed as JSON into TResult. A parse exception is caught below
-					// and tracked.
-					var str = await response.Content.ReadAsStringAsync();
-					return (
-						ApiCallStatus.OK,
-						JsonConvert.DeserializeObject<TResult>(str));
+					return (ApiCallStatus.OK, await readValue(response));
 				}
 			}
 			catch (Exception e)
 			{
+				// Exceptions from building or sending the request, or from reading the value, are
+				// tracked and end in the Failed result below rather than propagating.
 				_analytics.TrackException(e);
 			}
 			return (ApiCallStatus.Failed, default(TResult));
 		}
+
+		/// <summary>
+		/// Parses the response body as JSON into TResult. A parse exception propagates to Post,
+		/// which tracks it and reports Failed.
+		/// </summary>
+		static async Task<TResult> ReadJson<TResult>(HttpResponseMessage response)
+		{
+			var str = await response.Content.ReadAsStringAsync();
+			return JsonConvert.DeserializeObject<TResult>(str);
+		}
 	}
 }
